The upload throttle reads the clock several separate times for one sync warning: once for the 45-second gap, again for today's date in the daily cap, and again when it records the upload. It also repeats the "was the last upload today" comparison in two places. Each warning should be judged and recorded against a single moment, with the same-day rule written once, so the two limits cannot disagree.

When a sync warning arrives and auto-upload is enabled, `ShouldUpload` checks two limits. `TooSoonToUploadAgain` compares `lastUploadTime` plus `smallestUploadInterval` against `DateTime.Now`. `AlreadyUploadedMaxTimesToday` compares the stored date against `DateTime.Today`. Then `OnUpload` reads `DateTime.Today` again to choose between incrementing `timesToday` and resetting it to 1, and reads `DateTime.Now` once more to store `lastUploadTime`. The test "last upload's date equals today" appears twice, each with its own clock read. The nested `if` in `ShouldUpload` also hides a simple rule: with no previous upload, always allow; otherwise allow only when neither limit blocks.

Near midnight the separate reads can disagree. Say the last upload was on day D, `timesToday` is 4, and the warning is handled at D 23:59:59.9999. `ShouldUpload` sees day D, finds 4 below the cap of 5, and allows the upload. If `OnUpload` then reads `DateTime.Today` just after midnight, it resets `timesToday` to 1 and stores a time on D+1. The count it saves does not match the decision it just made. If instead every step uses one `now` taken at D 23:59:59.9999, the allowed upload raises the count to 5 and stores that same moment.

I take a single `DateTime now = DateTime.Now` in the handler and pass it to `ShouldUpload` and `OnUpload`, and from there to the helpers. The same-day comparison moves into one helper that also treats a null `lastUploadTime` as "not the same day". Both `AlreadyUploadedMaxTimesToday` and `OnUpload` use that helper. `now.Date` is what `DateTime.Today` gives for the same instant, so outside the midnight window nothing changes. `ShouldUpload` becomes an early return for the null case, followed by `!TooSoonToUploadAgain(now) && !AlreadyUploadedMaxTimesToday(now)`, which is the same as the old negated `||`. I considered fixing only the obvious duplicate by adding a helper that reads `DateTime.Today` itself. That would keep the inconsistent reads, so passing the instant through is the better fix. These methods are private and are reached only from the handler, so changing their signatures affects no caller. The constructor and `Dummy`, which `Globals` uses, stay untouched.

`OnUpload` keeps its outer null check. A brand-new file therefore still leaves `timesToday` at 0 after the first upload, and the existing comment about six uploads on that first day stays true. The null check inside the helper only makes the helper safe on its own; the caller has already checked. The saved JSON keeps the same two fields with the same meaning.

An ordinary case behaves as before. Last upload at 09:59:00 with `timesToday` 2, and a warning at 10:00:00: 09:59:45 is not later than 10:00:00, so the gap allows it. The count is below 5, so the upload goes ahead, the count becomes 3, and `lastUploadTime` becomes 10:00:00. A test with an injected instant should check that an upload allowed at 23:59:59 on the last upload's day increments the count rather than resetting it. A second test should check that a gap of exactly 45 seconds is allowed, because the comparison is a strict greater-than.

@@ -46,48 +46,44 @@
         {
         }
 
-        private bool ShouldUpload()
+        private bool ShouldUpload(DateTime now)
         {
-            if (uploadTimes.lastUploadTime != null)
+            // Nothing has been uploaded yet, so neither limit applies.
+            if (uploadTimes.lastUploadTime == null)
             {
-                if (TooSoonToUploadAgain() || AlreadyUploadedMaxTimesToday())
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return !TooSoonToUploadAgain(now) && !AlreadyUploadedMaxTimesToday(now);
         }
 
-        private bool TooSoonToUploadAgain()
+        private bool TooSoonToUploadAgain(DateTime now)
         {
-            return uploadTimes.lastUploadTime.Value.Add(smallestUploadInterval) > DateTime.Now;
+            return uploadTimes.lastUploadTime.Value.Add(smallestUploadInterval) > now;
         }
 
-        private bool AlreadyUploadedMaxTimesToday()
+        private bool LastUploadWasOnSameDay(DateTime now)
+        {
+            return uploadTimes.lastUploadTime != null && uploadTimes.lastUploadTime.Value.Date == now.Date;
+        }
+
+        private bool AlreadyUploadedMaxTimesToday(DateTime now)
         {
             // The count blocks only while the last upload was today; on a new day the cap lifts
             // until OnUpload resets the count.
-            return uploadTimes.timesToday >= maxUploadsForOneDay && uploadTimes.lastUploadTime.Value.Date == DateTime.Today;
+            return uploadTimes.timesToday >= maxUploadsForOneDay && LastUploadWasOnSameDay(now);
         }
 
-        private void OnUpload()
+        private void OnUpload(DateTime now)
         {
             // With a new file, the first upload leaves timesToday at 0, so that day allows six
             // uploads before it reaches 5. Each later day starts at 1 and allows five.
             if (uploadTimes.lastUploadTime != null)
             {
-                if (uploadTimes.lastUploadTime.Value.Date == DateTime.Today)
-                {
-                    uploadTimes.timesToday++;
-                }
-                else
-                {
-                    uploadTimes.timesToday = 1;
-                }
+                uploadTimes.timesToday = LastUploadWasOnSameDay(now) ? uploadTimes.timesToday + 1 : 1;
             }
 
-            uploadTimes.lastUploadTime = DateTime.Now;
+            uploadTimes.lastUploadTime = now;
             SaveLoad.SaveJson(uploadedAtFilename, uploadTimes);
         }
         
@@ -95,11 +91,13 @@
         {
             if (buildSettings.autoUploadLogs)
             {
-                if (ShouldUpload())
+                // One clock reading serves both the throttle check and the saved upload time.
+                DateTime now = DateTime.Now;
+                if (ShouldUpload(now))
                 {
                     // Recorded before sending, so an upload that fails still counts against both
                     // limits.
-                    OnUpload();
+                    OnUpload(now);
                     
                     SPLogger.LogWarning("Auto-uploading logs!");
 
